Peers that join or leave while the mesh tunnel is running are changed only on the live interface. The config file keeps the membership it was first written with, so a tunnel service that restarts comes back with peers that are gone and without those that joined. The mesh config on disk should follow each live peer change that succeeds, with a tunnel address belonging only to the peer that claimed it last. A failed save should give a warning and not fail the peer change. Relay, P2P and hybrid configs must not be altered by peer changes.

Today a mesh has two descriptions of its membership. One is the config file that WriteMeshConfigAsync produces, with a [Peer] section for every entry in the list it is given. The other is the running interface, which SetPeerAsync and RemovePeerAsync alter through `wg set`. Neither of those two methods touches the file, so the descriptions agree only until the first peer comes or goes.

As far as I know, the tunnel service reads the config file whenever it starts, and `wg set` alters only the state of the running interface. A service restart or a reboot therefore throws away every live change and returns to the old list. The engine does call both methods after the tunnel is up, so this drift is part of normal operation and not a corner case.

Take a mesh written with one peer, key A at 10.100.0.2. Then B joins at 10.100.0.3 through SetPeerAsync and A leaves through RemovePeerAsync. Under the present code the interface has only B, while the file still has a single section for A. With the change the file ends with a single section for B, AllowedIPs 10.100.0.3/32 and a PersistentKeepalive of 10, which is what the interface has.

One way out is to have callers run WriteMeshConfigAsync again after each change. That puts the burden on every caller, repeats the "Mesh config written" message each time, and leaves a gap between the two steps. Another is to ask `wg` for its running configuration and store that. I do not like it, because that output has no Address entry, so I would have to merge it with something I remember anyway.

So I let the service remember what the mesh file was built from, in a small private record called MeshState: private key, tunnel address, listen port and peers. Building the text moves into BuildMeshConfig, which takes only that record. The first write and every later save then go through the same code and cannot drift apart in format. For a given input the text is the same as the one produced now.

The private key is in the record on purpose. The `_privateKey` field can probably be replaced by a fresh key generation while a tunnel is still up. If a peer change then wrote the current field, the file would pair a new key with an interface that runs on the old one. Keeping the key the file was written with means a peer change alters peers and nothing in the [Interface] section. The peer list is copied as well, so the caller's own list is never modified.

All four config writers target the same apolop2p.conf. If a relay, P2P or hybrid config replaces a mesh config, a later SetPeerAsync must not put the mesh back over it. I route all four through WriteConfigFileAsync, which forgets the remembered mesh before writing and remembers the new one only once the write succeeds. The three non-mesh writers pass null, so peer changes after them stay live only, exactly as they are now. The same holds when this instance has not written any mesh config.

The order inside SetPeerAsync and RemovePeerAsync matters. The `wg set` command runs first, and if it throws, the exception reaches the caller as it does today and neither the remembered list nor the file changes. The file should record what the interface accepted, not what somebody wished for. Only after success is the list adjusted and saved.

A failure to save is different. At that point the peer change has already taken effect, and today the caller would see success. Throwing would report a working change as broken, so SaveMeshPeersAsync catches the error and logs a warning. The `_meshFileStale` flag stays set in that case, so the next successful SetPeerAsync or RemovePeerAsync tries again, even if it brings no new information itself.

That flag also keeps the disk quiet. SetPeerAsync may well be called repeatedly with identical values, and the `wg set` command still runs each time, as now. When the same key, endpoint and address are already in the list and the file is up to date, nothing is written. Calling it twice for B at 10.100.0.3 with one endpoint therefore causes one save, while a changed endpoint causes another.

Tunnel addresses need some care. In WireGuard an allowed address belongs to one peer, and setting it on a second peer moves it there. A client that returns with a new key but the same address is the obvious example: key A at 10.100.0.2, then key C at 10.100.0.2. If I matched on the key alone, the file would hold two sections that claim the same /32. I drop any remembered entry that shares either the key or the address before adding the new one, so only C remains in the file. On the interface A may linger without an address until it is removed, but it can carry no traffic, so leaving it out of the file loses nothing.

Two peer changes can overlap, and so can a peer change and a full config write. I use one SemaphoreSlim around both the `wg set` call and the save, because guarding the file alone would still let a set and a remove of the same key land in one order on the interface and in the other on disk. The price is that peer commands run one after another. They are short, and the helper that saves expects the lock to be held already, so there is no nested wait.

The save overwrites the file in place, as the writers do now. A power cut in the middle could leave a truncated config. Writing to a second file and swapping it in would close that window, but it would also leave another file with the private key behind on failure, and it might change the permissions on the config. For a text this small I keep the simple write.

Tests should pin the file content after a set, an endpoint update, a removal, and a new key taking over an address, and should check that the [Interface] section survives all of them. They should also check that a hybrid config is byte for byte the same after a peer change, that a failing `wg set` leaves the file alone and still throws, and that an unwritable file gives a warning without an exception, followed by a successful save on the next call. Since the methods start a real `wg` process, this probably needs a stub executable or a machine with WireGuard. The public signatures stay as they are, so the engine's calls need no change.

@@ -18,6 +18,18 @@
     private string _publicKey = "";
     private const string InterfaceName = "apolop2p";
     private bool _tunnelActive = false;
+
+    // What the mesh config on disk was built from, so live peer changes can be saved to it.
+    // The private key is the one the file was written with, not whatever is current.
+    private sealed record MeshState(
+        string PrivateKey,
+        string TunnelIp,
+        int ListenPort,
+        List<(string PublicKey, string Endpoint, string PeerTunnelIp)> Peers);
+
+    private MeshState? _mesh;               // null = no mesh config written, or replaced by another kind
+    private bool _meshFileStale = false;    // _mesh has peer changes the file does not have yet
+    private readonly System.Threading.SemaphoreSlim _configLock = new(1, 1);
 
     public WireGuardService()
     {
@@ -67,8 +79,7 @@
         // Remove leading spaces from each line (raw string adds none but just in case)
         conf = string.Join("\n", conf.Split('\n').Select(l => l.TrimStart()));
 
-        var configPath = Path.Combine(_configDir, "apolop2p.conf");
-        await File.WriteAllTextAsync(configPath, conf);
+        var configPath = await WriteConfigFileAsync(conf, mesh: null);
         Log("info", $"Relay config written to {configPath}");
         return configPath;
     }
@@ -94,8 +105,7 @@
 """;
         conf = string.Join("\n", conf.Split('\n').Select(l => l.TrimStart()));
 
-        var configPath = Path.Combine(_configDir, "apolop2p.conf");
-        await File.WriteAllTextAsync(configPath, conf);
+        var configPath = await WriteConfigFileAsync(conf, mesh: null);
         Log("info", $"P2P config written — endpoint: {peerEndpoint}, listen: {listenPort}");
         return configPath;
     }
@@ -134,8 +144,7 @@
             sb.AppendLine("PersistentKeepalive = 25");
         }
 
-        var configPath = Path.Combine(_configDir, "apolop2p.conf");
-        await File.WriteAllTextAsync(configPath, sb.ToString());
+        var configPath = await WriteConfigFileAsync(sb.ToString(), mesh: null);
         Log("info", $"Hybrid config written — relay + {p2pPeers.Count} P2P peer(s), listen: {listenPort}");
         return configPath;
     }
@@ -144,7 +153,7 @@
     // Every peer gets a /32 AllowedIP and a persistent keepalive. There is no
     // /24 route and no relay peer: the config holds only the mesh members, and
     // later membership changes are applied to the live interface with
-    // SetPeerAsync / RemovePeerAsync.
+    // SetPeerAsync / RemovePeerAsync, which also save them to the config file.
     public const int MeshKeepaliveSeconds = 10;
 
     public async Task<string> WriteMeshConfigAsync(
@@ -155,13 +164,21 @@
         if (string.IsNullOrWhiteSpace(_privateKey))
             throw new Exception("Private key not generated. Generate keys first.");
 
+        var mesh = new MeshState(_privateKey, localTunnelIp, listenPort, new(peers));
+        var configPath = await WriteConfigFileAsync(BuildMeshConfig(mesh), mesh);
+        Log("info", $"Mesh config written — {peers.Count} peer(s), listen: {listenPort}");
+        return configPath;
+    }
+
+    private static string BuildMeshConfig(MeshState mesh)
+    {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("[Interface]");
-        sb.AppendLine($"PrivateKey = {_privateKey}");
-        sb.AppendLine($"Address = {localTunnelIp}/24");
-        sb.AppendLine($"ListenPort = {listenPort}");
-
-        foreach (var (peerKey, endpoint, peerTunnelIp) in peers)
+        sb.AppendLine($"PrivateKey = {mesh.PrivateKey}");
+        sb.AppendLine($"Address = {mesh.TunnelIp}/24");
+        sb.AppendLine($"ListenPort = {mesh.ListenPort}");
+
+        foreach (var (peerKey, endpoint, peerTunnelIp) in mesh.Peers)
         {
             sb.AppendLine();
             sb.AppendLine("[Peer]");
@@ -171,26 +188,83 @@
             sb.AppendLine($"PersistentKeepalive = {MeshKeepaliveSeconds}");
         }
 
+        return sb.ToString();
+    }
+
+    // Every config writer ends here. mesh is what the text was built from, or null
+    // when it is not a mesh config and live peer changes must leave the file alone.
+    private async Task<string> WriteConfigFileAsync(string text, MeshState? mesh)
+    {
         var configPath = Path.Combine(_configDir, "apolop2p.conf");
-        await File.WriteAllTextAsync(configPath, sb.ToString());
-        Log("info", $"Mesh config written — {peers.Count} peer(s), listen: {listenPort}");
+        await _configLock.WaitAsync();
+        try
+        {
+            _mesh = null;
+            await File.WriteAllTextAsync(configPath, text);
+            _mesh = mesh;
+            _meshFileStale = false;
+        }
+        finally { _configLock.Release(); }
         return configPath;
     }
 
+    // Saves pending peer changes to the mesh config. Call with _configLock held.
+    // The change is already live at this point, so a failed write only warns;
+    // the next peer change tries again.
+    private async Task SaveMeshPeersAsync()
+    {
+        if (_mesh == null || !_meshFileStale) return;
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(_configDir, "apolop2p.conf"), BuildMeshConfig(_mesh));
+            _meshFileStale = false;
+        }
+        catch (Exception ex)
+        {
+            Log("warn", $"Peer change is live but could not be saved to the config: {ex.Message}");
+        }
+    }
+
     // SetPeerAsync -- `wg set <iface> peer <pk> ...` on a running interface: adds the peer,
-    // or updates its endpoint and /32 AllowedIPs if it is already there.
+    // or updates its endpoint and /32 AllowedIPs if it is already there. A mesh config
+    // on disk is updated to match.
     public async Task SetPeerAsync(string publicKey, string endpoint, string allowedIp)
     {
         string wgPath = FindWgExe();
-        await RunProcessAsync(wgPath,
-            $"set {InterfaceName} peer {publicKey} endpoint {endpoint} allowed-ips {allowedIp}/32 persistent-keepalive {MeshKeepaliveSeconds}");
-    }
-
-    // `wg set <iface> peer <pk> remove` on a running interface.
+        await _configLock.WaitAsync();
+        try
+        {
+            await RunProcessAsync(wgPath,
+                $"set {InterfaceName} peer {publicKey} endpoint {endpoint} allowed-ips {allowedIp}/32 persistent-keepalive {MeshKeepaliveSeconds}");
+
+            var peer = (publicKey, endpoint, allowedIp);
+            if (_mesh != null && !_mesh.Peers.Contains(peer))
+            {
+                // An address belongs to the peer that claimed it last, so drop its old holder too.
+                _mesh.Peers.RemoveAll(p => p.PublicKey == publicKey || p.PeerTunnelIp == allowedIp);
+                _mesh.Peers.Add(peer);
+                _meshFileStale = true;
+            }
+            await SaveMeshPeersAsync();
+        }
+        finally { _configLock.Release(); }
+    }
+
+    // `wg set <iface> peer <pk> remove` on a running interface; a mesh config on disk
+    // is updated to match.
     public async Task RemovePeerAsync(string publicKey)
     {
         string wgPath = FindWgExe();
-        await RunProcessAsync(wgPath, $"set {InterfaceName} peer {publicKey} remove");
+        await _configLock.WaitAsync();
+        try
+        {
+            await RunProcessAsync(wgPath, $"set {InterfaceName} peer {publicKey} remove");
+
+            if (_mesh != null && _mesh.Peers.RemoveAll(p => p.PublicKey == publicKey) > 0)
+                _meshFileStale = true;
+            await SaveMeshPeersAsync();
+        }
+        finally { _configLock.Release(); }
     }
 
     /// <summary>
